Several lookups over the loaded sheet definitions do far more work than their answer needs. Building the key type table goes through every page and every category again for each sheet. Finding the angle for one mark unit indexes whole tables, a page's adjust points are sorted twice, an angle list is copied item by item, and picking parts for the loaded pages searches a plain array per option row. With many sheets this adds up. Make these lookups cheaper. For intact definitions, every result, its order and the failure for an unknown mark unit must stay as they are.

The key type table is the worst of these. For each row in the Sheet table the loop filters all of `sheetPage` to collect that sheet's page IDs, then filters all of `markCategory` and tests each category against the resulting array. The cost is therefore sheets times pages plus sheets times categories, with an array search inside the second part. The window code that asks for this table through `GetSheettypenameAndKeyTypeDt` probably does so while the user waits, so the product matters once many sheet types are loaded together.

Nothing in the question requires rescanning. A page belongs to a sheet through `sheetID` and a category to a page through `sheetPageID`, so I can group both tables once before the loop with `ToLookup` and let each sheet pick up its own rows. A lookup returns an empty sequence for a missing key, so a sheet without pages, or a page without categories, still ends with the seed value 0 and needs no special branch.

Take sheets 1 and 2, pages 10 and 11 on sheet 1, page 20 on sheet 2, and categories with `markGroupType` 1 on page 10, 6 on page 11 and 8 on page 20. Today the three pages and the three categories are each visited twice, once per sheet. Sheet 1 gets 1 | (6 & 5), which is 5, and sheet 2 gets 8 & 5, which is 0. With the lookups each row is grouped once, and then only the matching rows are folded. The answers are again 5 and 0.

I considered mapping each page straight to its sheet and folding the bits in one pass over the categories. That would also convert `markGroupType` for categories whose page points at a sheet that is not loaded, which the present code never does. Keeping the rows in the lookups and reading `markGroupType` only while folding preserves that. Building the lookups ahead of the loop does touch the page and category tables even when there are no sheets, so I return the empty result first in that case, as happens today.

`getSheetAngleFromUnitID` has a different problem. It starts from a single unit, yet its three joins hash every area, every category and every page before the first result comes out. The answer follows one ID at each step, so I filter each table on that ID and let `First` stop the walk at the first complete chain. The unit table is still scanned up to the match; removing that scan would take an index kept between calls, and such an index would have to follow every table replacement. I leave that out.

For unit 7 in area 3, category 2 and page 1 with `sheetAngle` 90, both forms give 90. If no unit 7 exists, or its area is missing, the sequence is empty and `First` throws `InvalidOperationException` in both. Should IDs repeat, the filters go through rows in table order just as the joins do, so the same row wins. Only broken data behaves differently: a null ID in an area row after the match no longer raises a cast error, because that row is never read, and an absent area table is only noticed once a matching unit is found.

`GetAdjustPoint` orders by X and then orders the whole result again by Y. Because the sort is stable, that amounts to Y first with ties broken by X, which one `orderby` with two keys expresses directly. Points (5, 1), (2, 1) and (1, 9) become (1, 9), (2, 1), (5, 1) after the first sort and (2, 1), (5, 1), (1, 9) after the second. The single sort reaches that last order at once. The page reader asks for these points by page ID, so the saving probably recurs for each scanned page. I keep the join here, since a page maps to several points and a filter per map row would rescan the point table.

Two smaller spots follow the same line. The option value filter calls `sheetPageIDs.Contains` on an array for each row named parentSheetPageID, which is a linear search per row; a `HashSet<long>` built once answers the same question in constant time. The order of the where clauses stays, so `long.Parse` still sees only those rows and still throws on text that is not numeric. The sheet angle query, for its part, is copied one element at a time into a list that is then given a second name. `ToList` returns an equally fresh list in the same `pageNumber` order.

I prefer these local rewrites to storing lookups on the entity. The tables can be replaced after loading, so stored lookups would need invalidating wherever that happens, and the gain here does not depend on remembering anything between calls.

Tests should pin results rather than timings. I want the key type case above plus a sheet with no pages and an empty Sheet table, a unit with a full chain and one with a broken chain that throws, and adjust points that share a Y but differ in X. Points equal in both coordinates should keep their map order, which the single stable sort also guarantees.

@@ -641,10 +641,11 @@
                                   select row.Field<long>("partId")));
                 // The where clauses run in order, so long.Parse sees only Part rows named
                 // parentSheetPageID. Their optionValue must be numeric, and only parts on a page
-                // loaded here are kept.
+                // loaded here are kept. The set avoids searching the ID array once per row.
+                HashSet<long> loadedSheetPageIDs = new HashSet<long>(sheetPageIDs);
                 partIDs.AddRange(from row in dtOptionValue.AsEnumerable()
                                  where row.Field<long>("attribute") == (long)Enums.Attribute.Part && row.Field<string>("optionName") == "parentSheetPageID"
-                                 where sheetPageIDs.Contains(long.Parse(row.Field<string>("optionValue")))
+                                 where loadedSheetPageIDs.Contains(long.Parse(row.Field<string>("optionValue")))
                                  select row.Field<long>("targetID"));
                 DataTable dtPart = dao.GetPart(partIDs);
 
@@ -749,16 +750,27 @@
 
             // The mask keeps only the two key bits; all other markGroupType bits are dropped.
             long keyBits = (long)(MarkGroupType.number | MarkGroupType.gradeClassNumber);
+
+            // Without sheets the page and category tables are not needed, and may be absent.
+            if (this.sheet.Rows.Count == 0)
+            {
+                return dataTable;
+            }
+
+            // Pages are grouped by sheet and categories by page once, so the loop reads only the
+            // rows that belong to the current sheet.
+            ILookup<long, DataRow> pagesBySheetID = this.sheetPage.AsEnumerable()
+                .ToLookup(page => Convert.ToInt64(page["sheetID"]));
+            ILookup<long, DataRow> categoriesBySheetPageID = this.markCategory.AsEnumerable()
+                .ToLookup(category => Convert.ToInt64(category["sheetPageID"]));
+
             foreach (DataRow sheetRow in this.sheet.Rows)
             {
                 long sheetID = Convert.ToInt64(sheetRow["ID"]);
-                long[] sheetPageIDs = this.sheetPage.AsEnumerable()
-                    .Where(page => Convert.ToInt64(page["sheetID"]) == sheetID)
-                    .Select(page => Convert.ToInt64(page["ID"])).ToArray();
                 // A sheet whose categories have markGroupType 1 and 6 gets 1 | (6 & 5) = 1 | 4 =
                 // 5. A sheet with no categories keeps the seed value 0.
-                long keyType = this.markCategory.AsEnumerable()
-                    .Where(category => sheetPageIDs.Contains(Convert.ToInt64(category["sheetPageID"])))
+                long keyType = pagesBySheetID[sheetID]
+                    .SelectMany(page => categoriesBySheetPageID[Convert.ToInt64(page["ID"])])
                     .Aggregate(0L, (bits, category) => bits | (Convert.ToInt64(category["markGroupType"]) & keyBits));
 
                 DataRow row = dataTable.NewRow();
@@ -911,15 +923,7 @@
                                  orderby c.sheetPage.Field<long>("pageNumber")
                                  select (int)c.sheetPage.Field<long>("sheetAngle");
 
-            List<int> sheetAngleListW = new List<int>();
-            foreach (var item in sheetAngleList)
-            {
-                sheetAngleListW.Add(item);
-            }
-
-            // This is the same list instance as sheetAngleListW, not a copy.
-            List<int> sheetAngleListH = sheetAngleListW;
-            return sheetAngleListH;
+            return sheetAngleList.ToList();
         }
 
         public int getSheetAngleFromCategoryID(int markCategoryID)
@@ -936,19 +940,17 @@
         public int getSheetAngleFromUnitID(int markUnitID)
         {
             // Walks the chain from unit to area to category to page; a break at any link drops the
-            // row.
-            var result = from unit in this.markUnit.AsEnumerable()
-                         where unit.Field<long>("ID") == markUnitID
-                         join area in this.markArea.AsEnumerable()
-                         on unit.Field<long>("markAreaID") equals area.Field<long>("ID")
-                         join category in this.markCategory.AsEnumerable()
-                         on area.Field<long>("markCategoryID") equals category.Field<long>("ID")
-                         join sheetPage in this.sheetPage.AsEnumerable()
-                         on category.Field<long>("sheetPageID") equals sheetPage.Field<long>("ID")
-                         select new { unit, area, category, sheetPage };
-
-            var sheetAngle = from c in result
-                             select (int)c.sheetPage.Field<long>("sheetAngle");
+            // row. Only one ID is followed per step, so the tables are filtered rather than joined,
+            // and reading stops at the first complete chain.
+            var sheetAngle = from unit in this.markUnit.AsEnumerable()
+                             where unit.Field<long>("ID") == markUnitID
+                             let markAreaID = unit.Field<long>("markAreaID")
+                             from area in this.markArea.AsEnumerable().Where(row => row.Field<long>("ID") == markAreaID)
+                             let markCategoryID = area.Field<long>("markCategoryID")
+                             from category in this.markCategory.AsEnumerable().Where(row => row.Field<long>("ID") == markCategoryID)
+                             let sheetPageID = category.Field<long>("sheetPageID")
+                             from page in this.sheetPage.AsEnumerable().Where(row => row.Field<long>("ID") == sheetPageID)
+                             select (int)page.Field<long>("sheetAngle");
 
             // First throws InvalidOperationException when no unit with this ID reaches a page.
             return sheetAngle.First();
@@ -983,14 +985,12 @@
 
         public DataRow[] GetAdjustPoint(int sheetPageID)
         {
-            // The later orderby becomes the primary key and the sort is stable, so points come out
-            // by Y, with ties broken by X.
+            // A single sort on both keys: points come out by Y, with ties broken by X.
             var query = from map in this.mapSheetPageAdjustPoint.AsEnumerable()
                         where map.Field<long>("sheetPageID") == sheetPageID
                         join adjPt in this.adjustPoint.AsEnumerable()
                         on map.Field<long>("adjustPointID") equals adjPt.Field<long>("ID")
-                        orderby adjPt.Field<double>("X")
-                        orderby adjPt.Field<double>("Y")
+                        orderby adjPt.Field<double>("Y"), adjPt.Field<double>("X")
                         select adjPt;
 
             return query.ToArray();
